The chart labels the share of the normal distribution that lies between the two limits, but code can only read the shares outside them. Make the accepted share readable from the chart too, always equal to the labelled value, so callers need not derive it themselves.

The accepted region is the figure most people want from this chart, yet it exists only as an expression. PaintNormal passes 1 - ( m_percentageL + m_percentageR ) for the middle part of the curve, and PaintLimits repeats the same expression for the label between the lines. PercentageRight hands out m_percentageR, but nothing equivalent stands next to it for the middle. Histogram and FrequencyPolygon both derive from this class, so a public member here serves both.

I add a read-only PercentageBetween beside PercentageRight and let both painting calls use it. A third cached field would be the other route, but it would have to be refreshed whenever either tail share changes, and a missed refresh would make it disagree with the label. Computing it from the two existing fields avoids that. It carries the same Browsable and DesignerSerializationVisibility attributes as PercentageRight, because it is a result and not a setting.

With m_percentageL at 0.025 and m_percentageR at 0.05, PaintLimits passes 0.925 to the middle label today, while a caller has to do the subtraction by hand. Afterwards PercentageBetween returns 0.925 and the label receives that same number, so the drawing does not change. The result is a fraction, like the tail shares it is built from.

Two cases deserve care. If the limits are crossed, the tails overlap: shares of 0.6 and 0.7 give about -0.3. I keep that sign instead of cutting it off at zero, since clamping would alter what the label is given today; the remarks say so. If both tail shares are still zero because nothing has been calculated, the property returns 1, so it should not be read as proof that data exists. A test should pin that PercentageBetween plus the two tail shares equals 1 within rounding, that it follows a change to either limit, and that crossed limits give a negative value.

@@ -382,7 +382,7 @@
         // With limits shown, the area is split into the left tail (0 to LimitLeft), the middle and
         // the right tail (LimitRight to Intervals), and the tails are filled almost transparently.
         PaintPath( paintMark, points, 0, m_limitLeft, limitColorTransparent, limitColor, m_percentageL, item );
-        PaintPath( paintMark, points, m_limitLeft, m_limitRight, normalColor, limitColor, 1 - ( m_percentageL + m_percentageR ), item );
+        PaintPath( paintMark, points, m_limitLeft, m_limitRight, normalColor, limitColor, PercentageBetween, item );
         PaintPath( paintMark, points, m_limitRight, Intervals, limitColorTransparent, limitColor, m_percentageR, item );
       }
       else
@@ -481,7 +481,7 @@
       if( m_limitLeft > 0 )
         PaintPercentage( paintMark, m_plotAreaBounds.Left, x1, m_percentageL, attr );
       if( m_limitLeft != m_limitRight && ( m_limitLeft > 0 || m_limitRight < Intervals ) )
-        PaintPercentage( paintMark, x1, x2, 1 - ( m_percentageL + m_percentageR ), attr );
+        PaintPercentage( paintMark, x1, x2, PercentageBetween, attr );
       if( m_limitRight < Intervals )
         PaintPercentage( paintMark, x2, m_plotAreaBounds.Right, m_percentageR, attr );
     }
@@ -741,6 +741,23 @@
       }
     }
 
+    /// <summary>
+    /// Percentage of normality between the limits.
+    /// </summary>
+    /// <remarks>A fraction like the shares outside the limits; it is negative when the left limit
+    /// lies above the right one.
+    /// </remarks>
+    [Browsable( false ) ]
+    [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ) ]
+    public double PercentageBetween
+    {
+      get
+      {
+        // Derived from the cached tail shares, so it always agrees with the painted label.
+        return 1 - ( m_percentageL + m_percentageR );
+      }
+    }
+
     private Color GetThemeLimitsColor()
     {
       // The theme color is the ambient's BarPlane2 element color, reached through the
